StartListeningAsync accepts a minimum time and a minimum distance, but neither has any effect: every position change the platform raises is converted and passed on, however soon or close it follows the last. Callers cannot slow the stream down.

Honour both values for position-change reports, with a small allowance for timing jitter. The first report after starting, or after an outage, must come through at once. A change of source or a marked change in accuracy must not be hidden by the distance limit. GetPositionAsync must not impose limits nobody asked for, and the raw position and metadata should describe only reports passed on.

StartListeningAsync takes minimumTime and minimumDistance and then never reads them. It clears the stop flag, calls HookGeoLocator without arguments, resets the position and seeds a new one. Since the hook receives nothing, it cannot know what the caller asked for. The handler OnGeolocatorPositionChanged checks only that args.Position is not null, so a caller asking for one report every five seconds gets the same stream as a caller asking for everything.

The obvious alternative is to set the platform's own report interval and movement threshold on the Geolocator. I prefer not to. Whether those settings can change while handlers are attached still has to be checked, and attaching is the hook's business. They would also apply the distance limit blindly, with no way to let a change of source through. Deciding in the handler works whatever the platform is set to. The cost is that the receiver does no less work; only the listeners do.

So I want a small class that remembers the last position passed on and judges each new report against it. It needs coordinates, accuracy, source and a time, and I hand it those as plain values instead of a Geoposition. A Geoposition comes from the platform and is awkward to build in a test, while a BasicGeoposition is an ordinary struct.

For time I use a running Stopwatch and not the fix timestamp or DateTime.Now. If the system clock is corrected back by an hour, a comparison of wall-clock times goes negative and would hold reports for that hour. A monotonic clock has no such trap. It measures the spacing of arrivals, which is also what a listener feels.

Arrival times jitter, though. With a minimum of one second and a platform reporting about once a second, a report arriving after 0.97 seconds would be held, and the real rate would fall to one every two seconds. I therefore allow a tenth of the interval: one second requires 0.9, five seconds require 4.5. That bends the word minimum slightly, but it gives the rate the caller meant.

Take a minimum of five seconds and ten metres, with a walker moving 1.5 metres per second and one report each second. Today all reports from second zero onwards reach SetCurrentPosition. With the filter the report at zero passes, seconds one to four are too soon, and at five and six the walker is 7.5 and 9 metres away, still too close. At second seven the distance is 10.5 metres and the report passes. Distance is always measured from the last position passed on, so slow movement adds up and is not lost.

A pure distance rule would hide things a listener needs. ConvertToGnssPosition derives the provider name from the position source, so a stationary device going from WiFi to satellite has genuinely new information at zero metres. I let a change of source satisfy the distance condition, and likewise an accuracy that has at least doubled or at least halved. From 4 metres, 8 passes and 7 does not. The time limit still applies to these, because it protects the listener from load.

Starting needs care. The seed from GetLastKnownLocationAsync may be an older fix, so a live report close to it must not be held. There is also a gap: an event can arrive after the hook but before the seed is stored, and the seed then overwrites it. If that event remained the reference, a stationary device could keep showing the seed. I configure the filter before hooking and rearm it once the seed is set, so the next live report always passes.

Positions also become current through queries. Suppose A was reported, GetPositionAsync then returns B a hundred metres away, and the device goes back to A. Measured against A, the next report has not moved and would be held, leaving B as the current position. Both query paths therefore record their result as the reference. The query itself is never filtered; it was asked for explicitly.

GetPositionAsync hides a trap as well. When not listening it starts listening with the caller's timeout, or two seconds, as minimum time and 0.5 as minimum distance. That is harmless while the values are ignored. Once they count, a query with a thirty second timeout would throttle the stream to roughly one report every 27 seconds. It should pass the limits already in force: zero and zero if nobody set any, which lets every report through as now, or an earlier caller's limits if listening has lapsed. Those limits also outlive a stop, until StartListeningAsync is called with others, which I find acceptable.

After an outage the reference is stale in a different sense: the listener may have been told that location is gone. When the status becomes Disabled, NotAvailable or NoData I rearm the filter, so the first report afterwards passes even if the device has not moved. UpdateIsListening is still called on every status change.

Odd inputs must not silence the stream. Negative limits are treated as zero. A distance that is not a number fails the "less than" comparison, so I phrase the check so that such a report passes, as it does today. Zero limits never hold anything, even if two events read the clock in swapped order. The distance ignores altitude, which is usually the noisiest value, and the haversine formula copes with crossing the 180 degree meridian. Events may arrive on other threads than the caller's, so the state sits behind a lock.

LastGeoposition and LastPositionMetaData are set inside the same condition as SetCurrentPosition in the handler, so a held report leaves them alone too. That keeps them alongside the report that was passed on, and their comments should say so. A held report is dropped, not delivered later; a caller wanting the very latest fix can query for it. I know that WpfGeoLocationManager creates this locator. Which limits it passes still has to be checked, because they now take effect and a stationary device with a distance limit will report less often.

Tests can target the filter directly. They should pin the walker sequence above, the 0.9 second boundary for a one second interval, that zero limits pass everything, that a source change passes at zero metres but not before the time is up, and the accuracy steps 4 to 7 and 4 to 8. They should also check that rearming lets an identical position through, that recording a query moves the reference, and that two points either side of the 180 degree meridian count as close together.

@@ -1,12 +1,14 @@
 /*
  * Adapts the Windows Runtime Geolocator to GeoLocatorBase. TryCreate gates creation on the OS
  * version, and StartListeningAsync hooks the geolocator and seeds a first position.
- * Position-change events are converted to GnssPosition and passed to SetCurrentPosition, while the
- * raw Geoposition and a dictionary built from its JSON form are kept alongside. IsListening is
+ * Position-change events that satisfy the requested minimum time and distance are converted to
+ * GnssPosition and passed to SetCurrentPosition, while the raw Geoposition and a dictionary built
+ * from its JSON form are kept alongside. PositionReportFilter makes that decision. IsListening is
  * recomputed when listening starts and on every status-change event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LorroMex.Logging;
@@ -22,6 +24,11 @@
         private Geolocator _geolocator;
         private bool _stopped;
 
+        // The filter is timed by a running stopwatch, so corrections of the system clock cannot
+        // hold reports back.
+        private readonly PositionReportFilter _reportFilter = new PositionReportFilter();
+        private readonly Stopwatch _reportClock = Stopwatch.StartNew();
+
         /// <summary>
         /// Rejects any major version below 6, and any 6.x version whose minor is below 2 and whose
         /// build is below 7700. For example, 6.1.7601 gives false, while 6.2.9200 and 10.0 give
@@ -47,6 +54,10 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// The raw position of the last position-change event that was passed on. Events held back
+        /// by the minimum time or distance leave it unchanged.
+        /// </summary>
         public Geoposition LastGeoposition { get; private set; }
 
         public ILogger Logger { get; }
@@ -54,19 +65,19 @@
         /// <inheritdoc />
         public override async Task<GnssPosition> GetPositionAsync(TimeSpan? timeout = null, CancellationToken? token = null)
         {
-            // With no geolocator or no active listening, this starts listening first. It passes
-            // the caller's timeout, or 2 seconds, as the minimum time and 0.5 as the minimum
-            // distance.
+            // With no geolocator or no active listening, this starts listening first. It keeps the
+            // limits last asked for, which are zero when nobody has set any. The timeout belongs
+            // to this query only and must not slow down later position changes.
             if (!IsListening || _geolocator is null)
             {
-                await StartListeningAsync(timeout ?? TimeSpan.FromSeconds(2), 0.5);
+                await StartListeningAsync(_reportFilter.MinimumInterval, _reportFilter.MinimumDistance);
             }
 
             // Accepts a cached fix up to two minutes old. The query timeout defaults to one
-            // second, which is separate from the two-second default passed to StartListeningAsync
-            // above.
+            // second.
             Geoposition position = await _geolocator.GetGeopositionAsync(maximumAge: TimeSpan.FromMinutes(2), timeout: timeout ?? TimeSpan.FromSeconds(1));
             GnssPosition p = ConvertToGnssPosition(position);
+            MarkReported(position);
             SetCurrentPosition(p);
             return p;
         }
@@ -112,7 +123,9 @@
                 // Allows a fix up to ten minutes old, wider than the two minutes in
                 // GetPositionAsync, with a fixed one-second timeout.
                 Geoposition position = await _geolocator.GetGeopositionAsync(maximumAge: TimeSpan.FromMinutes(10), timeout: TimeSpan.FromSeconds(1));
-                SetCurrentPosition(ConvertToGnssPosition(position));
+                GnssPosition p = ConvertToGnssPosition(position);
+                MarkReported(position);
+                SetCurrentPosition(p);
             }
             catch (UnauthorizedAccessException)
             {
@@ -139,9 +152,16 @@
             // position is then reset to null and reseeded from GetLastKnownLocationAsync, and true
             // is returned whether or not a position was found.
             _stopped = false;
+
+            // The limits must be in place before the first event can arrive.
+            _reportFilter.Configure(minimumTime, minimumDistance);
             HookGeoLocator();
             SetCurrentPosition((GnssPosition)null);
             SetCurrentPosition(await GetLastKnownLocationAsync());
+
+            // The seed may be old, and it may have replaced a live report that arrived meanwhile.
+            // The next live report is therefore passed on wherever it is.
+            _reportFilter.Rearm();
             UpdateIsListening();
             return true;
         }
@@ -149,8 +169,9 @@
         public override string ProviderName => "Windows Location Services";
 
         /// <summary>
-        /// Filled by each non-null position-change event. It keeps its previous value when the JSON
-        /// round trip fails.
+        /// Filled by each position-change event that is passed on. It keeps its previous value when
+        /// an event is held back by the minimum time or distance, or when the JSON round trip
+        /// fails.
         /// </summary>
         public Dictionary<string, object> LastPositionMetaData { get; private set; }
 
@@ -208,9 +229,23 @@
             return p;
         }
 
+        private bool ShouldReport(Geoposition position)
+        {
+            Geocoordinate coordinate = position.Coordinate;
+            return _reportFilter.TryReport(coordinate.Point.Position, coordinate.Accuracy, coordinate.PositionSource, _reportClock.Elapsed);
+        }
+
+        private void MarkReported(Geoposition position)
+        {
+            // A queried position becomes the current one without being filtered, so later events
+            // have to be compared with it.
+            Geocoordinate coordinate = position.Coordinate;
+            _reportFilter.MarkReported(coordinate.Point.Position, coordinate.Accuracy, coordinate.PositionSource, _reportClock.Elapsed);
+        }
+
         private void OnGeolocatorPositionChanged(Geolocator sender, PositionChangedEventArgs args)
         {
-            if (args.Position != null)
+            if (args.Position != null && ShouldReport(args.Position))
             {
                 try
                 {
@@ -232,6 +267,13 @@
         private void OnGeolocatorStatusChanged(Geolocator sender, StatusChangedEventArgs args)
         {
             Logger.Debug($"Geolocator status changed to: {args.Status}");
+
+            // After an outage the first report is passed on even if the device has not moved.
+            if (args.Status == PositionStatus.Disabled || args.Status == PositionStatus.NotAvailable || args.Status == PositionStatus.NoData)
+            {
+                _reportFilter.Rearm();
+            }
+
             // Each status change recomputes IsListening, so a disabled or unavailable location
             // service turns it off without a call from the app.
             UpdateIsListening();
@@ -283,4 +325,144 @@
 
         public Geoposition Position { get; }
     }
+
+    /// <summary>
+    /// Decides which position reports are passed on, given a minimum time and a minimum distance
+    /// between them. Each report is compared with the last one passed on, so slow movement adds up
+    /// until it reaches the minimum distance. Without such a reference, a report always passes.
+    /// </summary>
+    internal class PositionReportFilter
+    {
+        // Mean earth radius in metres.
+        private const double EarthRadius = 6371008.8;
+
+        // Reports on a regular beat arrive a little early at times. A tenth of the interval is
+        // tolerated, as otherwise every second report would be lost.
+        private const int IntervalToleranceDivisor = 10;
+
+        // An accuracy that grows or shrinks by this factor counts as a change worth reporting.
+        private const double AccuracyChangeFactor = 2.0;
+
+        // Events arrive on other threads than the calls that configure the filter.
+        private readonly object _lock = new object();
+
+        private bool _hasLast;
+        private BasicGeoposition _lastPosition;
+        private double _lastAccuracy;
+        private PositionSource _lastSource;
+        private TimeSpan _lastTime;
+
+        public TimeSpan MinimumInterval { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum horizontal distance in metres.
+        /// </summary>
+        public double MinimumDistance { get; private set; }
+
+        /// <summary>
+        /// Sets both limits and forgets the last report. Negative limits are treated as zero, and
+        /// zero holds nothing back.
+        /// </summary>
+        public void Configure(TimeSpan minimumInterval, double minimumDistance)
+        {
+            lock (_lock)
+            {
+                MinimumInterval = minimumInterval < TimeSpan.Zero ? TimeSpan.Zero : minimumInterval;
+                MinimumDistance = minimumDistance < 0 ? 0 : minimumDistance;
+                _hasLast = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last report, so that the next one passes. The limits are kept.
+        /// </summary>
+        public void Rearm()
+        {
+            lock (_lock)
+            {
+                _hasLast = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a position that was passed on without asking the filter.
+        /// </summary>
+        public void MarkReported(BasicGeoposition position, double accuracy, PositionSource source, TimeSpan now)
+        {
+            lock (_lock)
+            {
+                Remember(position, accuracy, source, now);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and records the report, when it should be passed on. The time is any
+        /// steadily increasing clock reading.
+        /// </summary>
+        public bool TryReport(BasicGeoposition position, double accuracy, PositionSource source, TimeSpan now)
+        {
+            lock (_lock)
+            {
+                if (_hasLast && (IsTooSoon(now) || !HasChanged(position, accuracy, source)))
+                {
+                    return false;
+                }
+
+                Remember(position, accuracy, source, now);
+                return true;
+            }
+        }
+
+        private void Remember(BasicGeoposition position, double accuracy, PositionSource source, TimeSpan now)
+        {
+            _lastPosition = position;
+            _lastAccuracy = accuracy;
+            _lastSource = source;
+            _lastTime = now;
+            _hasLast = true;
+        }
+
+        private bool IsTooSoon(TimeSpan now)
+        {
+            long interval = MinimumInterval.Ticks;
+            return interval > 0 && (now - _lastTime).Ticks < interval - interval / IntervalToleranceDivisor;
+        }
+
+        private bool HasChanged(BasicGeoposition position, double accuracy, PositionSource source)
+        {
+            // A new source or a clearly different accuracy matters even without movement.
+            if (source != _lastSource || HasAccuracyChanged(accuracy))
+            {
+                return true;
+            }
+
+            // Negated so that a distance that is not a number passes.
+            return !(GetDistance(_lastPosition, position) < MinimumDistance);
+        }
+
+        private bool HasAccuracyChanged(double accuracy)
+        {
+            if (accuracy.Equals(_lastAccuracy))
+            {
+                return false;
+            }
+
+            return accuracy >= _lastAccuracy * AccuracyChangeFactor || accuracy * AccuracyChangeFactor <= _lastAccuracy;
+        }
+
+        // Haversine distance in metres. Altitude is left out because it is usually much noisier.
+        private static double GetDistance(BasicGeoposition from, BasicGeoposition to)
+        {
+            double sinLatitude = Math.Sin(ToRadians(to.Latitude - from.Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(to.Longitude - from.Longitude) / 2);
+            double a = sinLatitude * sinLatitude
+                       + Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
 }
